Invoice balances are held only as text, so anyone who wants to know what a customer owes has to parse every bill and credit note by hand, and due dates need the same treatment. The invoice classes should give the answers as numbers: a customer's open bills less pending credit notes, the part of the bills that is overdue on a given day, and the overdue amount for a whole list. A bill falls overdue the day after its due date. Blank amounts count as zero; unreadable ones must fail loudly. The exchanged fields must stay exactly as they are.

The invoice classes today are pure carriers. A bill holds balAmt and dueDate as strings, a credit note holds CreditNoteAmt as a string, and InvoiceData holds two lists of them beside some totals that are also strings. The comment on InvoiceData says it plainly: the amounts must be parsed before any arithmetic. Nothing here does that parsing, so the simplest business question, how much this customer owes, has no answer in the type that holds all the data for it.

The cost is more than inconvenience. Each place that wants a figure has to decide for itself how to treat a blank amount, which culture to parse with and whether a bill due today is already late. Those decisions belong next to the fields they concern. The bill should know its own balance and whether it is late, the credit note should know its own amount, and the customer record should only add them up.

My first design question is whether these figures should be properties. Everything else in these classes is a property, so that would look natural, but the header warns that mapping goes by property name. A calculated property would very probably be picked up by whatever serializes these objects and would appear as a new field in the exchanged data. Methods avoid that, because the usual serializers ignore them. So I use methods throughout, and the header says why none of this becomes a property.

I also leave totalPendingCreditnotes, totalOutstandingBills and totalOutstandingAmount alone. Filling them automatically is tempting, but their names do not settle whether each is a count or a sum, and whoever assigns them has already decided what goes in. Overwriting them from a calculation could change what the other side receives. The new results are returned to the caller and nothing stored is touched.

For parsing, one small internal helper serves both bills and credit notes, so the two cannot drift apart. It uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, surrounding white space and an exponent but no thousands separator. That last point is deliberate. With separators allowed, a comma meant as a decimal mark, as in "1234,50", would be read silently as 123450. Refusing it raises a FormatException instead, and a wrong balance that looks right is worse than an error.

Blank text is different from bad text. The program fills balAmt and CreditNoteAmt by converting database values to strings, and an empty column probably comes through as an empty string. Treating null, empty or white space as zero therefore matches what an absent amount means. I do not extend that leniency to text that is present but unreadable, since dropping such a bill from the sum would understate the debt without anyone noticing.

Take a customer with two bills, "1500.50" due "2024-05-10" and "700" due "2024-05-20", and one credit note of "200.25". Under the present code a caller has only those strings, and joining the two balances with a plus sign yields "1500.50700", which is meaningless. With the new methods, GetNetBalance returns 1500.50 plus 700 minus 200.25, which is 2000.25. GetOverdueAmount for 15 May 2024 returns 1500.50, because only the first bill is past its date.

The boundary matters in the overdue test. A bill payable by 10 May can still be paid on 10 May, so I compare dueDate strictly before the date portion of the argument. For the first bill, 10 May 2024 gives an overdue amount of 0 at any hour, since the time of day is discarded, and 11 May gives 1500.50. The caller passes the day in, rather than the method reading the clock, so a report for a past month end works and the result is repeatable.

The program writes dueDate with the format yyyy-MM-dd, so I parse exactly that format with the invariant culture and accept nothing looser. A blank dueDate means there is no date to miss, so such a bill is never overdue, though it still counts in the net balance. One thing still has to be checked: if a missing date in the source data is converted to some very early default date before formatting, that bill will read as overdue. That would need fixing where the date is written, not here. The days field is also text, but it is presumably fixed when the record is built, so it cannot answer for an arbitrary day.

Credit notes reduce the net balance but not the overdue amount. Nothing in the data ties a credit note to a particular bill, so setting it against the overdue part would be a guess. The net figure can go below zero when credits exceed bills, and I let it, because that is a true statement about the customer. This assumes credit note amounts are stored as positive numbers, which seems probable but is worth confirming against real records.

Null lists need a decision, because these classes never create their own lists. An InvoiceData whose pendingCreditnotes was never assigned most naturally means there are no credit notes, so a null list contributes nothing, and the same goes for currentOutstanding and for data on InvoiceList. The list-level method simply adds the per-customer overdue amounts, so the rule for lateness lives in one place. The existing comment on string amounts stays true of the properties, but it should now point readers to the methods, and the header can no longer claim there is no behavior at all.

Tests should pin down the example above, the due day and the day after it, blank and null amounts, null lists, and a customer whose credits exceed the bills. One case should confirm that "1,500.50" raises a FormatException, and another should run under a culture with a decimal comma to show that "1500.50" still reads correctly. Finally, serializing an InvoiceData should give the same set of fields as it does now, since that is the promise the choice of methods over properties rests on.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes with no behavior, holding customers, products, order confirmations, orders
- * and invoice balances as public properties. CustomerList, ProductList, OrderConfirmList and
+ * Plain data classes holding customers, products, order confirmations, orders and invoice
+ * balances as public properties. Only the invoice classes have behavior: methods, not properties
+ * that a mapping would pick up, total the text amounts. CustomerList, ProductList, OrderConfirmList and
  * InvoiceList each wrap their items in a list named data, while OrderList and OrderListWithReferBy
  * carry a success flag beside a list named orders. Nested lists link the parts: an order holds
  * orderItems, a confirmation holds bouncedItems, and an invoice record holds currentOutstanding
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BL.Utilities
 {
@@ -150,12 +152,25 @@
     public class InvoiceList
     {
         public List<InvoiceData> data { get; set; }
+
+        /// <summary>
+        /// Overdue amount of all customers together on the given day.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOfDate)
+        {
+            decimal total = 0;
+            if (data != null)
+                foreach (InvoiceData invoice in data)
+                    total += invoice.GetOverdueAmount(asOfDate);
+            return total;
+        }
     }
     public class InvoiceData
     {
         public string customerCode { get; set; }
         /// <summary>
-        /// All amounts in this class are strings, so they must be parsed before any arithmetic.
+        /// All amount properties in this class are strings, so they must be parsed before any
+        /// arithmetic; GetNetBalance and GetOverdueAmount do that for the listed entries.
         /// </summary>
         public string creditLimit { get; set; }
         public string totalPendingCreditnotes { get; set; }
@@ -163,6 +178,34 @@
         public String totalOutstandingAmount { get; set; }
         public List<currentOutstanding> currentOutstanding { get; set; }
         public List<pendingCreditnotes> pendingCreditnotes { get; set; }
+
+        /// <summary>
+        /// Open bills less pending credit notes; below zero when the credits exceed the bills.
+        /// </summary>
+        public decimal GetNetBalance()
+        {
+            decimal total = 0;
+            if (currentOutstanding != null)
+                foreach (currentOutstanding bill in currentOutstanding)
+                    total += bill.GetBalance();
+            if (pendingCreditnotes != null)
+                foreach (pendingCreditnotes note in pendingCreditnotes)
+                    total -= note.GetAmount();
+            return total;
+        }
+
+        /// <summary>
+        /// Balance of the bills overdue on the given day; credit notes are not set against it.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOfDate)
+        {
+            decimal total = 0;
+            if (currentOutstanding != null)
+                foreach (currentOutstanding bill in currentOutstanding)
+                    if (bill.IsOverdue(asOfDate))
+                        total += bill.GetBalance();
+            return total;
+        }
     }
     public class currentOutstanding
     {
@@ -178,6 +221,22 @@
         public string invAmt { get; set; }
         public string balAmt { get; set; }
         public string days { get; set; }
+
+        public decimal GetBalance()
+        {
+            return InvoiceAmount.Parse(balAmt);
+        }
+
+        /// <summary>
+        /// True from the day after dueDate, which must be yyyy-MM-dd text; a bill with a blank
+        /// dueDate is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            if (string.IsNullOrWhiteSpace(dueDate))
+                return false;
+            return DateTime.ParseExact(dueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture) < asOfDate.Date;
+        }
     }
     public class pendingCreditnotes
     {
@@ -188,6 +247,24 @@
         public string creditNoteDate { get; set; }
         public string CreditNoteAmt { get; set; }
         public string days { get; set; }
+
+        public decimal GetAmount()
+        {
+            return InvoiceAmount.Parse(CreditNoteAmt);
+        }
+    }
+    /// <summary>
+    /// Reads the text amounts of the invoice classes. Blank text is zero; a thousands separator or
+    /// any other unreadable text throws a FormatException instead of giving a wrong balance.
+    /// </summary>
+    internal static class InvoiceAmount
+    {
+        public static decimal Parse(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return 0;
+            return decimal.Parse(amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
 
